The path helpers repeat themselves. Each of the four Combine overloads spells out the null-to-empty substitution on its own. The params overload also overwrites nulls inside the caller's array, which is a surprising side effect. Normalize repeats the fully qualified separator names. CountIdenticalCharacters swaps its arguments just to find the shorter one. Select keeps qualifying Normalize through the outer class. I want one place that decides how null parts are treated, and a Combine that leaves the caller's array alone. Every normalized result, prefix length and split must stay exactly as it is today.

The class has four Combine overloads, for two, three, four and any number of parts. Each guards against nulls because System.IO.Path.Combine rejects them. The three fixed-arity overloads do it inline with `?? string.Empty` on every argument. The params overload loops over the array and writes the substitutes back into it. That is four copies of one rule. If the rule ever changes, for example if nulls should be skipped instead of turned into empty strings, all four places have to be changed together.

The params overload has a second problem. Its comment says it replaces nulls "in the passed array itself". A caller that builds an array, passes it to Combine and then reads it again finds its nulls turned into empty strings. Nothing in the name Combine suggests it writes to its input. I want that side effect gone as part of this cleanup, so the params overload builds its own array of substituted parts and never assigns into `paths`.

Once the params overload owns the null handling, the fixed-arity overloads can forward to it with `Combine(new[] { path1, path2 })` and so on. For these arguments, System.IO.Path.Combine(params string[]) behaves the same as its fixed-arity forms: parts are joined by the platform separator, and a rooted later part discards the earlier ones. The normalized result is therefore the same. Combine(null, "a\\b") still gives an empty first part, then "a\\b" on Windows, then "a/b" after Normalize. A second option the code suggests is a small private helper that maps null to empty, called in every overload. That still leaves four calls to System.IO.Path.Combine and four calls to Normalize. Forwarding leaves exactly one of each.

Edge cases for Combine: a null `paths` array throws a NullReferenceException at `paths.Length`, both today and afterwards, because the length is read before anything else. An empty array goes to System.IO.Path.Combine as an empty array, just as it does now. With the input { "x", null }, the result is "x" before and after. Before, the caller's array ends up as { "x", "" }. Afterwards it stays { "x", null }. That is the one difference a caller can notice, and it is the one the task asks for.

Normalize writes System.IO.Path.DirectorySeparatorChar and System.IO.Path.AltDirectorySeparatorChar out in full. They appear in the Trims initializer, in the Replace call and in the drive-root fix-up. I introduce two private static readonly fields, NativeSeparator and Separator, that hold those same values. Trims and Normalize then read from them. The fields must come before Trims in the class, because static initializers run in textual order and Trims is built from them. VolumeSeparatorChar is used only once, so it stays as it is. Because the values do not change, " C:\Games\ " still becomes "C:/Games" on Windows, and "C:\" still becomes "C:/".

CountIdenticalCharacters returns early for null or empty strings. It then swaps value1 and value2 so that value1 is the shorter one, and walks value1 with foreach while indexing into value2. The swap exists only to keep the index in range. Comparing positions up to Math.Min of the two lengths does the same without rearranging the arguments. It also makes the explicit empty checks unnecessary, because an empty string gives a bound of 0 and the loop never runs. Only the null check stays, because taking the length of null would throw. The function still returns 0 for null or empty input, as its summary promises. I rewrite the second sentence of that summary, because it describes walking the shorter string, which will no longer be literally true.

For "games/a" and "games/b", the current code walks all seven characters of the first string, matches six of them, stops at 'a' against 'b' and returns 6. The new loop compares up to position 7, stops at index 6 and returns 6. For "C:/Games/World" and "C:/Games/Words", both versions stop at index 12, where 'l' meets 's'. For "abc" and "abcdef", the bound is 3 and the result is 3 in both versions.

Select qualifies every call as Factory.Path.Normalize, five times in all. Inside the nested CommonPart class, a simple Normalize already resolves to the enclosing Path.Normalize, because CommonPart declares nothing by that name. I drop the qualification. I also replace `Remove(0, index)` with `Substring(index)`, which returns the same suffix and reads as the counterpart of `Substring(0, index)`. The three result fields are still normalized separately. That matters: the common part "C:/Games/" must become "C:/Games", and a remainder such as "/World" must lose its leading slash.

The null behaviour of Select stays the same. If value1 is null, Normalize returns null, CountIdenticalCharacters returns 0, and the Substring call on null throws a NullReferenceException. Today the same happens at the Substring call in the Common field, so the exception type and the point of failure do not change.

The Generate line, the public Slashes field, Equals and the public signatures of every Combine overload stay exactly as they are. One other part of the program calls Path.Normalize directly, and Normalize keeps its signature and results. Because all the overloads remain, overload resolution is unchanged for existing callers: a call with two strings still binds to the two-argument form.

A test should pin down a few things. Combine with a null in any position gives the same result through every overload. Combine(params) leaves a passed array's nulls in place. CountIdenticalCharacters returns 0 for null and empty inputs, 6 for "games/a" against "games/b", and the full shorter length when one string is a prefix of the other, in either argument order. Select on "C:/Games/World" and "C:/Games/Words" returns "C:/Games/Wor", "ld" and "ds". Normalize still restores the slash after a bare drive.

@@ -16,9 +16,19 @@
         public static readonly char[] Slashes = Resources.Slashes;
 
         /// <summary>
+        /// Separator of the running platform, replaced by <see cref="Separator"/> when normalizing.
+        /// </summary>
+        private static readonly char NativeSeparator = System.IO.Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Separator used in normalized paths.
+        /// </summary>
+        private static readonly char Separator = System.IO.Path.AltDirectorySeparatorChar;
+
+        /// <summary>
         /// Characters stripped from both ends of a path.
         /// </summary>
-        private static readonly char[] Trims = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar, ' ' };
+        private static readonly char[] Trims = new[] { NativeSeparator, Separator, ' ' };
 
         public static string Normalize(string path)
         {
@@ -26,12 +36,12 @@
             {
                 // On Windows, " C:\Games\ " becomes "C:/Games". Leading separators are trimmed as
                 // well, so a rooted path such as /data loses its leading slash.
-                path = path.Trim(Trims).Replace(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                path = path.Trim(Trims).Replace(NativeSeparator, Separator);
 
                 // A bare drive left by trimming, e.g. "C:\" reduced to "C:", gets a slash back as
                 // "C:/" so that it still names the drive root.
                 if (path.Length > 0 && path[path.Length - 1] == System.IO.Path.VolumeSeparatorChar)
-                    path += System.IO.Path.AltDirectorySeparatorChar;
+                    path += Separator;
             }
             return path;
         }
@@ -43,17 +53,18 @@
             return Normalize(path1) == Normalize(path2);
         }
 
-        public static string Combine(string path1, string path2) => Normalize(System.IO.Path.Combine(path1 ?? string.Empty, path2 ?? string.Empty));
-        public static string Combine(string path1, string path2, string path3) => Normalize(System.IO.Path.Combine(path1 ?? string.Empty, path2 ?? string.Empty, path3 ?? string.Empty));
-        public static string Combine(string path1, string path2, string path3, string path4) => Normalize(System.IO.Path.Combine(path1 ?? string.Empty, path2 ?? string.Empty, path3 ?? string.Empty, path4 ?? string.Empty));
+        public static string Combine(string path1, string path2) => Combine(new[] { path1, path2 });
+        public static string Combine(string path1, string path2, string path3) => Combine(new[] { path1, path2, path3 });
+        public static string Combine(string path1, string path2, string path3, string path4) => Combine(new[] { path1, path2, path3, path4 });
         public static string Combine(params string[] paths)
         {
-            // Nulls are replaced in the passed array itself; System.IO.Path.Combine would reject
-            // them.
+            // Nulls are replaced in a copy, so the caller's array is left untouched;
+            // System.IO.Path.Combine would reject them.
+            var parts = new string[paths.Length];
             for (int i = 0; i < paths.Length; i++)
-                paths[i] = paths[i] ?? string.Empty;
+                parts[i] = paths[i] ?? string.Empty;
 
-            return Normalize(System.IO.Path.Combine(paths));
+            return Normalize(System.IO.Path.Combine(parts));
         }
 
         public static string Generate(XmlNode xmlNode) => Normalize(Factory.Xml.Value.Generate(xmlNode));
@@ -62,35 +73,26 @@
         {
             /// <summary>
             /// Returns the length of the shared prefix, or 0 when either string is null or empty.
-            /// The shorter string is walked so that indexing into the longer one stays in range;
-            /// e.g. "games/a" and "games/b" give 6.
+            /// Only positions below the shorter length are compared, so indexing stays in range
+            /// for both strings; e.g. "games/a" and "games/b" give 6.
             /// </summary>
             public static int CountIdenticalCharacters(string value1, string value2)
             {
+                if (value1 == null || value2 == null) return 0;
+
+                int length = Math.Min(value1.Length, value2.Length);
                 int index = 0;
 
-                if (string.IsNullOrEmpty(value1)) return index;
-                if (string.IsNullOrEmpty(value2)) return index;
+                while (index < length && value1[index] == value2[index])
+                    index++;
 
-                if (value1.Length > value2.Length)
-                {
-                    var temp = value1;
-                    value1 = value2;
-                    value2 = temp;
-                }
-
-                foreach (var character in value1)
-                {
-                    if (character != value2[index]) break;
-                    index++;
-                }
                 return index;
             }
 
             public static Model.CommonPart Select(string value1, string value2)
             {
-                value1 = Factory.Path.Normalize(value1);
-                value2 = Factory.Path.Normalize(value2);
+                value1 = Normalize(value1);
+                value2 = Normalize(value2);
 
                 // The split is by characters, not whole segments: "C:/Games/World" and
                 // "C:/Games/Words" share "C:/Games/Wor", leaving "ld" and "ds".
@@ -98,9 +100,9 @@
 
                 return new Model.CommonPart
                 {
-                    Common = Factory.Path.Normalize(value1.Substring(0, index)),
-                    First = Factory.Path.Normalize(value1.Remove(0, index)),
-                    Secondary = Factory.Path.Normalize(value2.Remove(0, index))
+                    Common = Normalize(value1.Substring(0, index)),
+                    First = Normalize(value1.Substring(index)),
+                    Secondary = Normalize(value2.Substring(index))
                 };
             }
         }
